The test for the keep-awake option on the start page checks only one click, in one direction. It also matches settings.txt by substring rather than by the option's own value. The option should switch both ways, and the shared program should be left as it was found.

OptionFromInicioReachesSettings reads the current state with `!run.Settings.Contains("keepAwake=0")`. It clicks `#awake` once and waits until the settings text contains the opposite `keepAwake=` pair. So only one transition is proven. If saving works from on to off but not back, or the other way, the test still passes whenever the shared program happens to start in the working state. The substring check is also loose. A line such as `keepAwake=10` would satisfy `Contains("keepAwake=1")`. Finally, all ProgramTests share one Running fixture, so a single click leaves the option flipped for whatever runs next.

I want a small helper on Running that returns the value of one `key=` line in settings.txt. It returns null when the file or the line is missing. It builds on the existing Settings property, which already yields "" for a missing file, so the helper returns null in that case too. The test then compares exact values. I prefer this to adding more Contains checks: exact equality is stricter, and it puts the knowledge of the line format in one place on the fixture, next to Settings.

The test keeps its rule that a missing keepAwake line counts as on, now written as `Setting("keepAwake") != "0"`. After the first click it waits for the opposite value. Then it clicks again and waits for the original value to come back. If the line was missing at the start, the end state is an explicit `keepAwake=1`, which means the same thing. Lines are split on '\n' and trimmed of '\r', so a file written with Windows line endings still matches. The prefix match is ordinal and includes the '=' sign, so a key that merely begins with "keepAwake" is not taken for it.

Two examples. With settings "keepAwake=0\r\ntoken=pnx…", Setting("keepAwake") gives "0", so awake is false. The test expects "1" after the first click and "0" after the second, where before it expected only the one `keepAwake=1`. With no settings file yet, Setting gives null and awake is true. The test then expects "0" and afterwards "1".

@@ -68,6 +68,16 @@
         /// </summary>
         public string Settings { get { var f = Path.Combine(Data, "settings.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
 
+        /// <summary>
+        /// The value after "key=" on the settings line for the key, or null while the file or
+        /// the line is missing.
+        /// </summary>
+        public string Setting(string key)
+        {
+            var line = Settings.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+            return line == null ? null : line.Substring(key.Length + 1);
+        }
+
         public void Dispose()
         {
             Browser.Disconnect();
@@ -121,9 +131,13 @@
             var home = run.Page(Inicio);
             // The expected value is the opposite of the current one; a missing keepAwake line
             // counts as on.
-            bool awake = !run.Settings.Contains("keepAwake=0");
+            bool awake = run.Setting("keepAwake") != "0";
             home.ClickAsync("#awake").Wait();
-            Ui.Until(() => run.Settings.Contains("keepAwake=" + (awake ? "0" : "1")));
+            Ui.Until(() => run.Setting("keepAwake") == (awake ? "0" : "1"));
+            // A second click turns the option back, proving the other direction too and leaving
+            // it as the other tests found it.
+            home.ClickAsync("#awake").Wait();
+            Ui.Until(() => run.Setting("keepAwake") == (awake ? "1" : "0"));
         }
     }
 
